The server's own user always gets the same hard-coded name, so two field servers running side by side cannot be told apart by it. Make that name part of the field server settings. Servers that leave it unset or blank must keep today's name.

When the server creates its own user, it passes a JNetData_User with a fresh UserID and the literal name "User-Server". Every server process therefore presents the same name, and the only thing that differs is an ID generated at run time, which nobody can choose in advance. Meanwhile NFieldServerSetting is already serializable and already held in the public FieldServerSetting field, yet it is empty, so it offers nothing to configure.

That class is the natural home for the name. I could add a parameter to the start method, but the value belongs to how a server is set up, and a serializable field can be filled in from the inspector or from code that builds the root. I keep the current literal as the default, so a root that never touches the settings behaves as it does now. Scenes saved before the field exists should probably pick up the initializer value too, which is worth checking once in the editor.

An inspector text box is easy to clear by accident, and a nameless server user would be worse than a shared name. So the settings class resolves the value itself: null, empty or whitespace-only text gives the default, and anything else is trimmed. With the setting untouched, the name is "User-Server" before and after. With " Field-2 " configured, the present code has nowhere to put it and still uses "User-Server", while the new code yields "Field-2". A value of three spaces yields "User-Server".

The name is read when the server user is created, so it has to be set before then; changing it later does not rename an existing user. The UserID and the IsServerUser mark stay as they are. A test should pin down the untouched default, a custom name with surrounding spaces, and both null and blank values. I still have to check whether any other code compares against the literal name, since that would only matter for servers that choose a different one.

@@ -24,6 +24,22 @@
         [Serializable]
         public class NFieldServerSetting
         {
+            public const string DefaultServerUserName = "User-Server";
+
+            // Name of the server's own user. It is read once, when StartServer creates that user,
+            // so later changes do not rename it.
+            public string ServerUserName = DefaultServerUserName;
+
+            // A blank name, such as a cleared inspector field, falls back to the default.
+            public string ResolveServerUserName()
+            {
+                if (string.IsNullOrWhiteSpace(ServerUserName))
+                {
+                    return DefaultServerUserName;
+                }
+
+                return ServerUserName.Trim();
+            }
         }
 
         public NFieldServerSetting FieldServerSetting = new NFieldServerSetting();
@@ -85,7 +101,7 @@
             _serverUser = NewUser(new JNetData_User()
             {
                 UserID = JUniqueID.NewID(),
-                Name = "User-Server"
+                Name = FieldServerSetting.ResolveServerUserName()
             });
             _serverUser.IsServerUser = true;
             JAppInstance.ClientInstance = _serverUser.AppInstance;
